A new customer logon record always starts with customer 0, so whoever creates it must remember to assign the customer afterwards or the logon belongs to nobody. Let callers tell the logon object up front which customer its new records are for, keeping 0 when they don't.

The default-value hook fills two fields on a new entity: LoggedIn gets Utility.Now and CustomerPk gets a literal 0. The time is useful straight away, but the customer is only a placeholder, and the business object offers no way to influence it. Every piece of code that records a logon therefore has to follow creation with its own assignment, and forgetting it leaves a row with a valid time and customer 0.

I want the customer to be state on the business object that the hook reads. An integer property, NewLogonCustomerPk, fits beside the other public properties just above the constructor. I considered a constructor that takes the key, but a property also suits an object that is created first and learns the customer later, and it leaves the existing parameterless constructor as it is. Setting the value inside the hook keeps both defaults together, under the same entity null check.

With the present lines, a new entity gets CustomerPk 0 whatever the caller knows. With the property set to 42, the hook writes 42; with it untouched, the backing field is 0 and the hook writes 0 as today. The value stays on the object, so several records created from one instance all start with 42 until the property changes. Changing it does not touch an entity that already has its defaults, and a caller who assigns CustomerPk on the entity afterwards still wins. I leave the value unchecked, because the entity assignment is where a customer is set today and any rule about valid customers probably belongs with the business rules.

The comment in the hook says CustomerPk starts at 0 until a customer is assigned, which stops being the whole truth, so it has to change too. CustomerPk is probably an int like the key taken by GetByPk, which is worth confirming at build time. A test should pin down the untouched case giving 0, the 42 case, and LoggedIn still being stamped in both.

@@ -52,6 +52,18 @@
 		{
 			get { return (CustomerLogonDataAccess)GetDataAccessObject(); }
 		}
+		// ---------------------------------------------
+		/// <summary>
+		/// The customer that new logon records are created for. Leave at 0 when the customer
+		/// is not known yet. Changing it does not affect records that already exist.
+		/// </summary>
+		private int _newLogonCustomerPk = 0;
+		public virtual int NewLogonCustomerPk
+		{
+			get { return _newLogonCustomerPk; }
+			set { _newLogonCustomerPk = value; }
+		}
+		// ---------------------------------------------
 		public CustomerLogon()
 		{
 			this.TableName = "CustomerLogons";
@@ -80,9 +92,9 @@
 		{
 			if (entity != null)
 			{
-				// CustomerPk starts at 0 until a customer is assigned; LoggedIn is stamped with
-				// the current time when the record is created.
-				entity.CustomerPk = 0;
+				// CustomerPk starts at NewLogonCustomerPk, which is 0 unless the caller has set
+				// it; LoggedIn is stamped with the current time when the record is created.
+				entity.CustomerPk = NewLogonCustomerPk;
 				entity.LoggedIn = Utility.Now;
 			}
 		}
